Nothing stops two active stock locations of the same subscriber from having the same Code. A lookup by code can then find two locations, and stock can be booked to the wrong one. The database should reject a second live location with a code that the subscriber already uses. A code that belongs only to soft-deleted locations should still be free for reuse. A NULL code, a NULL subscriber or a NULL deletion flag must not provide a way around the rule. Rows inserted without a deletion flag should count as not deleted.

Today the StockLocation mapping only shapes columns. LocId is an always-identity column, the text properties get length caps, and the two flags, the audit timestamps and SubscribeId get explicit column types. It declares no index at all. Code is configured with nothing but HasMaxLength(20), and the comment above it says plainly that its nullability follows the C# type. As a result, the only thing the database enforces about a location code is its length. It says nothing about whether the code identifies a location.

In practice the code does identify a location, but only within a subscriber. SubscribeId is the tenant column here, so the same code ("MAIN", say) must be usable by different subscribers and must be unique within one. For example, take two inserts for subscriber 7, both with Code "MAIN" and IsDeleted FALSE. Under the current mapping both rows are stored, and any later lookup by subscriber and code gets two candidates. With a unique index over SubscribeId and Code, the second insert fails with a unique-key violation, which EF surfaces as a DbUpdateException on SaveChanges.

Soft deletion complicates a plain unique index. The entity carries an IsDeleted flag, so a deleted location stays in the table. If the index covered every row, a subscriber who deletes "MAIN" could never create a new "MAIN". For that reason I make the index filtered and limit it to rows where IsDeleted is FALSE. If subscriber 7 has a row with Code "MAIN" and IsDeleted TRUE, a new live "MAIN" is accepted, and a second live "MAIN" is still rejected. The filter is raw SQL, and I write the column as "IsDeleted" in double quotes. That assumes the column keeps the property name, which is what EF does when no column name is configured and is probably what the rest of this model relies on. ToTable("StockLocation") uses the same PascalCase convention. UseIdentityAlwaysColumn already ties this mapping to PostgreSQL, so the quoting style and the FALSE literal match the provider in use.

An alternative would be to enforce uniqueness in application code, by querying before each insert. That approach races between concurrent requests, and every write path would have to remember to do it. Another alternative is a global query filter on IsDeleted, but that would change what every existing query returns, and this task does not ask for that. The index constrains writes only, so reads stay exactly as they are today.

The filtered index leaves three holes, and each one is a NULL. PostgreSQL treats NULLs as distinct in unique indexes, so two live rows with Code NULL, or with SubscribeId NULL, would never collide. A row whose IsDeleted is NULL does not satisfy the filter IsDeleted = FALSE at all, so it drops out of the index even though it is effectively live. To close these gaps I mark Code, SubscribeId and IsDeleted as required. I also give IsDeleted a database default of false, so an insert that leaves the flag unset lands inside the index instead of outside it. Code keeps its 20-character cap, and SubscribeId and IsDeleted keep their INT and BOOLEAN column types. With these changes the stale comment on Code about having no IsRequired becomes false, so it is replaced. The summary comment at the top of the file is extended to describe the rule.

Callers will notice some of this. An insert or update with a NULL Code or a NULL SubscribeId is now rejected by the database, and so is a duplicate live code within a subscriber. On IsDeleted, EF treats the database default as the value to use whenever the property holds its CLR default. If the property is a plain bool, false is left to the database, which stores false, so the outcome is unchanged. If it is nullable, a null that used to be stored as NULL becomes FALSE. Callers that already write a code, a subscriber and a flag see no difference.

The unique index leads with SubscribeId, so it also serves as the index for listing a subscriber's locations. I add no separate index on SubscribeId because it would only duplicate that prefix. The index is case-sensitive: "main" and "MAIN" remain distinct codes. Folding case would need an expression index on the lowered code, which is a separate decision about how codes are compared, and I leave it out.

This mapping change needs a migration, and the migration can fail on existing data. Rows with NULL Code, NULL SubscribeId or NULL IsDeleted must be backfilled first, and live duplicates within a subscriber must be renamed or soft-deleted before the index can be created. That cleanup probably belongs in the migration itself or in a script that runs ahead of it, and someone still has to check it against real data.

A test should pin both the model and the behaviour. On the model side, it should check the following for the built StockLocation entity: exactly one unique index over SubscribeId then Code, its filter text, that Code, SubscribeId and IsDeleted are not nullable, and that IsDeleted has a default value of false. Against a PostgreSQL database, it should verify that a second live "MAIN" for subscriber 7 is rejected, and that "MAIN" for subscriber 8 is accepted. It should also verify that "MAIN" for subscriber 7 is accepted again once the first row is flagged deleted, and that a row inserted without a Code fails.

@@ -1,6 +1,8 @@
 /*
  * Maps StockLocation to its own table: LocId becomes a database-generated key, each text property
  * gets a length cap, and the flags, audit timestamps and SubscribeId get explicit column types.
+ * Code is unique per SubscribeId among rows that are not soft-deleted, and Code, SubscribeId and
+ * IsDeleted may not be NULL, so no row can slip past that rule.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -17,10 +19,20 @@
             builder.Property(prop => prop.LocId)
             .UseIdentityAlwaysColumn();
 
+            // A location code identifies a stock location within one subscriber, so two live
+            // locations of the same subscriber may not share a Code; different subscribers may.
+            // Soft-deleted rows are left out of the index, which lets a code be reused once its
+            // previous holder is deleted. The index leads with SubscribeId, so it also serves
+            // listing a subscriber's locations.
+            builder.HasIndex(prop => new { prop.SubscribeId, prop.Code })
+            .IsUnique()
+            .HasFilter("\"IsDeleted\" = FALSE");
 
-            // There is no IsRequired here, so whether Code may be NULL follows the property's C#
-            // type.
+
+            // Code is required: it takes part in the per-subscriber unique index, and NULLs count
+            // as distinct there, so a NULL code would escape the uniqueness check.
             builder.Property(prop => prop.Code)
+            .IsRequired()
             .HasMaxLength(20);
 
             builder.Property(prop => prop.Description)
@@ -60,7 +72,12 @@
             builder.Property(prop => prop.Note)
             .HasMaxLength(500);
 
+            // IsDeleted must always hold TRUE or FALSE: the unique index on SubscribeId and Code
+            // only covers rows where IsDeleted = FALSE, and a NULL flag would drop a live row out
+            // of that index. Rows inserted without the flag default to not deleted.
             builder.Property(prop => prop.IsDeleted)
+            .IsRequired()
+            .HasDefaultValue(false)
             .HasColumnType("BOOLEAN");
 
 
@@ -78,7 +95,10 @@
             builder.Property(prop => prop.ModifiedBy)
             .HasMaxLength(20);
 
+            // SubscribeId is required for the same reason as Code: a NULL subscriber would let
+            // rows escape the per-subscriber uniqueness of location codes.
             builder.Property(prop => prop.SubscribeId)
+            .IsRequired()
             .HasColumnType("INT");
 
         }
